Every message queued for a target stays in its queue until played, and labels for one target play at most one per 0.5 seconds. A burst of events can leave labels popping up long after the events. Add an optional per-target queue cap that keeps only the newest messages.

Today CreateCloneNum appends each "msg|color" string to the target's msgLst and never limits it. Update takes one entry off the front per target every 0.5 seconds. If a target gets twenty messages in one frame, for example many hits or experience ticks, the last of them shows about ten seconds later. By then the label no longer matches what is happening on screen. Nothing in the class bounds this backlog.

I want an inspector-settable cap, maxQueuedMsgs, on how many messages may wait per target. It defaults to 0, which keeps today's unbounded behaviour. The caller in the fight UI that pushes experience text then behaves exactly as before unless someone sets the field. When the cap is positive and a new message pushes the count past it, the oldest waiting messages are removed from the front of msgLst. I keep the newest rather than refusing the new message because the freshest label best reflects the current state. Raising the interval in Update instead would only stretch the delay further.

The trim only matters in the else branch, where an existing entry gets another message. A newly created entry holds exactly one message, and any positive cap is at least 1, so no trimming is needed there. The check uses maxQueuedMsgs > 0, so negative values also count as unbounded and no value can empty the queue or throw. A message that Update has already taken out of msgLst and is playing is unaffected, because it is no longer in the list. The cleanup of destroyed targets in Update stays as it is.

Take a cap of 3 with a target whose queue holds "a|ff00ff", "b|ff00ff" and "c|ff00ff", and add "d". Today the queue becomes a, b, c, d and d plays roughly 1.5 seconds after a. With the cap it becomes b, c, d. With the default of 0 the result is a, b, c, d, as now. A test should cover both cases and check that the newest entry is always kept.

@@ -12,6 +12,10 @@
 public class LabelTweenManage : MonoBehaviour
 {
     public GameObject cloneObj;
+    // Caps how many messages may wait per target; 0 (or less) keeps the queue unbounded. When a
+    // new message passes the cap the oldest waiting messages are dropped, so labels stay close
+    // to the events that caused them.
+    public int maxQueuedMsgs = 0;
     
     private Camera mainCamera;
     private Camera guiCamera;
@@ -91,6 +95,15 @@
         else
         {
             mNpc.msgLst.Add(msg);
+            // A new entry holds one message, so only a growing queue can pass the cap. The
+            // newest message always stays.
+            if (maxQueuedMsgs > 0)
+            {
+                while (mNpc.msgLst.Count > maxQueuedMsgs)
+                {
+                    mNpc.msgLst.RemoveAt(0);
+                }
+            }
         }
     }
 
